The skeleton boss always runs the same fight. It spawns one copy, then two, then three, and it becomes killable after six copy deaths. The copy counts, the copy sizes and the "six" are all written into the code, so a designer cannot make a shorter or longer encounter for a different dungeon without editing the script. Please make the waves configurable per boss in the inspector: how many copies each wave holds and how large they are. The boss should become killable once the last wave is cleared. The default setup must play exactly like today.

Today the boss fight is a fixed script spread across two methods. HitTheImmortal spawns the first copy, with damage `dmg / (6 - BossInt)` and health `Startinghealth / (6 - BossInt)`. BossDmg counts copy deaths in BossInt. At BossInt 1 it spawns two copies at scale 1.3, at BossInt 3 it spawns three at scale 1.6, and at BossInt 6 it clears NotKillable and drops immortality. The 1, 2 and 3 of the waves exist only as the number of SpawnSkeletonCopy calls in HitTheImmortal and inside the switch cases. The 6 appears eight times, and its correctness depends on a comment saying that 1 + 2 + 3 = 6. Changing the encounter means changing several numbers by hand and keeping them consistent, so the hard-coding is the root of the problem.

I want two serialized arrays on the boss. The first is the number of copies per wave, defaulting to 1, 2, 3. The second is the scale per wave, defaulting to 1, 1.3, 1.6. The total copy count then comes from summing the first array instead of the literal 6. The switch collapses into one rule: the next wave starts when as many copies have died as the current wave holds, and the boss becomes killable when there is no next wave.

I also considered keeping BossInt as the only counter and working out wave boundaries from running sums. A separate copiesLeftInWave counter plus a currentWave index is clearer and cheaper to read. BossInt stays in place because the stat formulas need it as "copies already dead". I also rejected tying a wave's end to "all of my own spawned copies are gone" by checking skeletonChildList. CopyDied is static, so the existing logic counts any copy death, including copies owned by another boss instance. Counting deaths rather than tracking specific transforms keeps the timing identical to the current switch even in that case. With the defaults, the counter starts at 1, one death moves to wave 1 with counter 2, two more deaths move to wave 2 with counter 3, and three more move past the end. Those are BossInt 1, 3 and 6, exactly the current triggers.

The counter must be set when the wave index advances, not inside the spawn routine. The first wave is spawned in HitTheImmortal, which only fires once a target exists and the boss is hit. If the counter were only set there, a foreign copy dying before that hit would see a counter of 0 and skip ahead. So the wave setup, done once in Start next to `BossInt = 0`, seeds copiesLeftInWave with the size of wave 0. Each later wave reseeds it at the moment it is spawned.

The stat formulas need care so the defaults stay the same. The first wave divides the boss damage by the copies still to die. Later waves use `this.dmg - EnemyManager.Instance.getDungeonLvL() - 5`. All waves divide Startinghealth by the copies still to die, and SetCopy halves that again. I keep the first-wave and later-wave distinction inside the new per-wave spawn routine and replace `6 - BossInt` with `totalCopies - BossInt`.

Take Startinghealth 120 and dmg 30 with the default waves. The first copy gets 30 / 6 = 5 damage and 120 / 6 / 2 = 10 health, as it does today. At BossInt 1 the two 1.3-scale copies get 120 / 5 / 2 = 12 health each. At BossInt 3 the three 1.6-scale copies get 120 / 3 / 2 = 20 health each. Both match the current switch cases.

A shorter configuration of 2, 2 gives a total of 4. The first two copies get 30 / 4 = 7.5 damage and 120 / 4 / 2 = 15 health each. After two deaths, at BossInt 2, the next pair gets 120 / 2 / 2 = 30 health each. After two more deaths the boss becomes killable. Under the current code the same designer would get the fixed 1, 2, 3 fight regardless.

Because every wave is spawned while BossInt is below the total, the divisor is at least 1 for every wave after the first. The first wave is spawned at BossInt 0 unless foreign deaths have pushed it up, which is the same exposure the `6 - BossInt` form has today. I leave it as it is rather than change that behaviour.

Bad inspector data needs a defined outcome. An empty or null copies array would leave the boss immortal forever with nothing to kill, so it falls back to 1, 2, 3. A wave entry of 0 or less would mean a wave that can never end by deaths, or that ends before it starts, so each entry is raised to at least 1 in a sanitized copy built at Start. The serialized array itself is left untouched. For sizes, a wave without its own entry reuses the last entry, and an empty size array means scale 1. That lets a designer give four waves but only one size without errors.

The current BossDmg has a quiet property. After BossInt passes 6, further deaths fall through the switch and do nothing beyond the damage itself. With a per-wave counter, a late death would push currentWave past the end again and call ChangeImmortal a second time, which would make a killable boss immortal. So after the damage and the BossInt increment, I return early when NotKillable is already false. The damage toggle pair and the BossInt increment still run first, exactly as today.

HitTheImmortal keeps its target check and its unsubscribe. Only the spawn call changes, to spawn the first wave. Its summary and comment, which talk about one copy and a division by 6, are reworded to refer to the first wave and the total copy count, with the default example kept. The class summary's "after six deaths" becomes "once every copy of every wave has died", noting six as the default. The comment above the old BossInt == 6 check and the note about BossInt 2, 4 and 5 spawning nothing become false once the switch is gone, so they are replaced by comments describing the wave counter.

Nothing outside the class should notice. SkeletonCopy, the CopyDied event signature, SpawnSkeletonCopy and the public overrides stay as they are. The new fields are serialized with initializers, so existing prefabs pick up the default waves and play as before. Non-boss skeletons never run the wave setup. The handlers that use the waves are only subscribed when isBoss is set, so the unset arrays are never read for them.

A test should pin down the default timing: deaths 1, 3 and 6 trigger wave 2, wave 3 and killability, with 2 and 3 copies spawned at scales 1.3 and 1.6 and the health values above. A second case should use a custom 2, 2 setup and check that the boss becomes killable after exactly four deaths. A third should check that a seventh death leaves the boss killable. Further cases should cover a zero entry counting as one copy and a size array shorter than the wave array reusing its last scale.

@@ -5,8 +5,9 @@
 using Unity.VisualScripting;
 
 /// <summary>
-/// As a boss it stays immortal and idle. Every SkeletonCopy death hurts it, and after six deaths it
-/// becomes killable and starts fighting.
+/// As a boss it stays immortal and idle. Every SkeletonCopy death hurts it, and once every copy of
+/// every wave has died (six with the default waves of 1, 2 and 3 copies) it becomes killable and
+/// starts fighting.
 /// </summary>
 public class SkeletonEnemy : Enemy, IEnemy
 {
@@ -14,6 +15,22 @@
     int BossInt;
     bool NotKillable;
     [SerializeField] Transform skeletonCopyPf;
+    /// <summary>
+    /// How many copies each wave spawns, in order. The next wave spawns once as many copies have
+    /// died as the current wave holds, and the boss becomes killable after the last wave.
+    /// Entries below 1 count as 1. An empty list falls back to 1, 2 and 3 copies.
+    /// </summary>
+    [SerializeField] int[] copiesPerWave = new int[] { 1, 2, 3 };
+    /// <summary>
+    /// Scale of the copies of each wave, matched to copiesPerWave by index. A wave without an entry
+    /// uses the last entry, or 1 if the list is empty.
+    /// </summary>
+    [SerializeField] float[] copySizePerWave = new float[] { 1f, 1.3f, 1.6f };
+    private static readonly int[] defaultCopiesPerWave = new int[] { 1, 2, 3 };
+    int[] waves;
+    int currentWave;
+    int copiesLeftInWave;
+    int totalCopies;
     private List<Transform> skeletonChildList = new List<Transform>();
 
     private void Start()
@@ -24,6 +41,7 @@
             EnemyHealthBar.hitWhileImmortal += HitTheImmortal;
             BossInt = 0;
             NotKillable = true;
+            SetupWaves();
             thisHealthBar.ChangeImmortal();
             // CopyDied is static, so every boss instance hears every copy's death.
             SkeletonCopy.CopyDied += BossDmg;
@@ -39,7 +57,7 @@
     /// <summary>
     /// Exclusive Event called if this entity is a boss
     /// Once hit while immortal
-    /// 1. spawns 1 skeletonCopies to start the fight
+    /// 1. spawns the first wave of skeletonCopies to start the fight
     /// 2. unsubscribe from event
     /// </summary>
     void HitTheImmortal()
@@ -52,10 +70,10 @@
         }
         if (isBoss)// should always be boss here
         {
-            // BossInt is 0 here, so both stats are divided by 6, and SetCopy halves the health
-            // again. For example, Startinghealth 120 and dmg 30 give a copy with 10 health and 5
-            // damage.
-            SpawnSkeletonCopy(1f, (float)dmg / (6 - BossInt), (float)Startinghealth / (6 - BossInt));
+            // BossInt is 0 here, so both stats are divided by the total number of copies, and
+            // SetCopy halves the health again. With the default waves of 1, 2 and 3 copies,
+            // Startinghealth 120 and dmg 30 give a copy with 10 health and 5 damage.
+            SpawnWave(0);
             // called once and unsubscribe
             EnemyHealthBar.hitWhileImmortal -= HitTheImmortal;
         }
@@ -80,6 +98,52 @@
     }
 
     /// <summary>
+    /// Copies copiesPerWave with every entry raised to at least 1, so every wave needs a death to end,
+    /// and counts how many copies the whole fight spawns.
+    /// </summary>
+    private void SetupWaves()
+    {
+        int[] source = (copiesPerWave == null || copiesPerWave.Length == 0) ? defaultCopiesPerWave : copiesPerWave;
+        waves = new int[source.Length];
+        totalCopies = 0;
+        for (int i = 0; i < source.Length; i++)
+        {
+            waves[i] = Mathf.Max(1, source[i]);
+            totalCopies += waves[i];
+        }
+        currentWave = 0;
+        // Set here and not when the wave spawns, so deaths are counted the same way before the first hit.
+        copiesLeftInWave = waves[0];
+    }
+
+    /// <summary>
+    /// Spawns every copy of the given wave. The first wave divides the boss damage by the copies
+    /// still to die, later waves use the boss damage lowered by the dungeon level and 5.
+    /// Health is divided by the copies still to die and halved again in SetCopy.
+    /// </summary>
+    private void SpawnWave(int wave)
+    {
+        float size = GetWaveSize(wave);
+        float copyDmg = wave == 0
+            ? (float)dmg / (totalCopies - BossInt)
+            : this.dmg - EnemyManager.Instance.getDungeonLvL() - 5;
+        float copyHealth = (float)Startinghealth / (totalCopies - BossInt);
+        for (int i = 0; i < waves[wave]; i++)
+        {
+            SpawnSkeletonCopy(size, copyDmg, copyHealth);
+        }
+    }
+
+    private float GetWaveSize(int wave)
+    {
+        if (copySizePerWave == null || copySizePerWave.Length == 0)
+        {
+            return 1f;
+        }
+        return copySizePerWave[Mathf.Min(wave, copySizePerWave.Length - 1)];
+    }
+
+    /// <summary>
     /// dmg is the dead copy's starting health, not the damage dealt to it.
     /// </summary>
     private void BossDmg(float dmg, int whichWeapon)
@@ -90,8 +154,20 @@
         // set back to imortal
         thisHealthBar.ChangeImmortal();
         BossInt += 1;// add 1 as Boss is hurting itselt
-        // Copies spawned in total are 1 + 2 + 3 = 6, which matches the count needed here.
-        if (BossInt == 6)
+        // Once the last wave is over the count stops, so later deaths do not toggle immortality again.
+        if (!NotKillable)
+        {
+            return;
+        }
+        copiesLeftInWave -= 1;
+        // The next wave waits until as many copies have died as the current wave holds.
+        if (copiesLeftInWave > 0)
+        {
+            return;
+        }
+        currentWave += 1;
+        // Normally BossInt equals totalCopies here once every wave is over, 6 with the default waves.
+        if (currentWave >= waves.Length)
         {
             // <- boss is killable
             NotKillable = false;
@@ -99,20 +175,8 @@
             thisHealthBar.ChangeImmortal();
             return;
         }
-        // BossInt values 2, 4 and 5 spawn nothing. The boss waits for the copies already alive.
-        switch (BossInt)
-        {
-            case 1:
-                SpawnSkeletonCopy(1.3f, this.dmg - EnemyManager.Instance.getDungeonLvL() - 5, (float)Startinghealth / (6 - BossInt));
-                SpawnSkeletonCopy(1.3f, this.dmg - EnemyManager.Instance.getDungeonLvL() - 5, (float)Startinghealth / (6 - BossInt));
-                break;
-            case 3:
-                SpawnSkeletonCopy(1.6f, this.dmg - EnemyManager.Instance.getDungeonLvL() - 5, (float)Startinghealth / (6 - BossInt));
-                SpawnSkeletonCopy(1.6f, this.dmg - EnemyManager.Instance.getDungeonLvL() - 5, (float)Startinghealth / (6 - BossInt));
-                SpawnSkeletonCopy(1.6f, this.dmg - EnemyManager.Instance.getDungeonLvL() - 5, (float)Startinghealth / (6 - BossInt));
-                break;
-
-        }
+        copiesLeftInWave = waves[currentWave];
+        SpawnWave(currentWave);
     }
 
     void Update()
